When a property definition is used through its non-generic interfaces and is handed a source or property object of the wrong type, the object quietly turns into null. The subclass cannot tell a wiring mistake from a property that is really absent, and a write may simply be lost. Let a definition be created in a stricter mode where such a mismatch raises an argument exception saying which property, expected type and received type are involved. The chosen mode should be readable on the definition. Genuine nulls must still pass through, and definitions created as today must behave exactly as before.

The four explicit interface members are the only places where untyped source and property objects enter this class. Each one converts its arguments with the as operator and forwards the result to a typed abstract member: RetrieveProperty for the source alone, and ReadDisplayValue, ReadValue and WriteValue for a source and a prop. The as operator gives null when the object is not of the requested type, so a wrong object and a missing object look identical by the time the subclass sees them.

That loss of information is the real problem. The class header states it openly, and the comment in RetrieveProperty repeats it, so the lenient behaviour is deliberate and some callers probably lean on it, for instance by offering mixed elements to one definition and treating null as not applicable. But someone wiring up a new definition gets no help from it. A mismatched pair shows up as an empty display value, or as a NullReferenceException somewhere in a subclass, far from the call that caused it. For WriteValue it is worse, because a subclass that skips a null prop drops the value without a word.

Take a definition with System.Version as TSource, System.Uri as TProp and a key named Width. Calling the interface RetrieveProperty with the string "abc" evaluates "abc" as Version, which is null, and the subclass runs with null. Under the new lines a definition built the old way does exactly the same. One built with throwOnTypeMismatch set to true throws an ArgumentException whose text begins "Property 'Width' expects an argument of type System.Version but received System.String." and whose parameter name is sourceObject.

The second example is a write. With a proper Version as source and the string "abc" as prop, the present code calls WriteValue with the Version, null and the value. In the strict mode the source converts normally, the prop check throws with the parameter name prop, and the subclass is never entered, so nothing is half written. If both arguments are wrong, the source is reported, since it is converted first.

The simplest alternative is to swap as for a direct cast everywhere. I reject it for two reasons. It changes what every existing definition does, and callers that rightly rely on null today would start to fail. The InvalidCastException it produces also names the types but not the property, and with many definitions in play the property name is the most useful part. An opt-in choice with its own message costs little more and disturbs nobody.

I also consider a virtual property that subclasses override. That ties the mode to the class, whereas the same subclass may well be wanted strict in one registration and lenient in another. A constructor argument lets whoever builds the definition decide, and it fits how the class already works, with its state set once in the constructor and exposed through get-only properties. ThrowsOnTypeMismatch follows that pattern, so the mode cannot change after construction.

The constructor needs care for compatibility. An optional parameter on the existing one would keep source callers compiling, but it would replace the one-argument signature, which matters to already compiled assemblies and to reflection. I keep the one-argument constructor and have it chain to the new one with false. There is at least one derived generic class, Class_PropDefinition, and it probably calls the one-argument form; that call keeps its meaning. A null key still fails on reading propertyKey.Name, as it does now.

Null has to remain legal in both modes. A prop of null is the natural way to say that the source has no such property, and the subclass is the right place to decide what that means. So the check only fires when the incoming argument is not null and the converted value is. With a null prop, strict and lenient definitions both forward null, which also means the strict mode is no general null guard and should not be read as one.

All the conversions go through one private helper, CastArgument, with a type parameter constrained to class so that as is still allowed. Both TSource and TProp have to satisfy that constraint already for the present casts to compile. The helper still uses as, so derived types and interface implementations are accepted just as they are today; only the outcome of a failed conversion differs. Keeping the rule in a single place means the four members cannot drift apart in their wording or in how they treat null.

The value passed to WriteValue stays outside the check. It is typed as object right through to the abstract member, and only the subclass knows what it can store, so there is no type here to compare it with. The typed members are not affected either, because the compiler already enforces their argument types. I say in the documentation that the mode concerns source and property objects, so that nobody expects it to validate values.

Equality deserves a decision too. The header says that equality and hashing rest on PropertyKey alone, and I leave that as it is. The mode describes how misuse is reported, not which property is meant, so a strict and a lenient definition with the same key count as one in a set. Whichever is added first then determines the mode that applies, which could surprise someone, so the header now spells it out. The header sentence about wrongly typed arguments and the comment in RetrieveProperty also need rewording, since both would be true only of the default.

A test can use a small subclass that records what it receives. It should pin down that the one-argument constructor leaves ThrowsOnTypeMismatch false and forwards null for a wrong type in all four members. For the strict mode it should check that each member throws ArgumentException with the right ParamName, that the subclass is not called, that null arguments are still forwarded, and that an instance of a derived source type is accepted. One more case should cover a correct source with a wrong prop on WriteValue, because that is where a silent null does most harm.

@@ -1,9 +1,11 @@
 /*
  * Base for definitions that read and write one property of a source object, identified by a
- * PropertyKey. The non-generic interface members cast their object arguments with "as" and forward
- * them to the typed abstract members. A wrongly typed argument therefore reaches the subclass as
- * null instead of throwing. Equality, both operators and hashing depend only on PropertyKey, so
- * definitions of the same generic type with equal keys act as one in sets and dictionaries.
+ * PropertyKey. The non-generic interface members cast their object arguments and forward them to
+ * the typed abstract members. By default a wrongly typed argument reaches the subclass as null
+ * instead of throwing; a definition constructed with throwOnTypeMismatch throws an
+ * ArgumentException instead. Null arguments are forwarded as null in either mode.
+ * Equality, both operators and hashing depend only on PropertyKey, so definitions of the same
+ * generic type with equal keys act as one in sets and dictionaries, whichever mode they use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,32 @@
         /// PropertyName is copied from the key here; a later change to the key's settable Name does
         /// not update it.
         /// </summary>
-        public PropertyDefinition(PropertyKey propertyKey)
+        /// <param name="propertyKey">Key that identifies the property.</param>
+        /// <param name="throwOnTypeMismatch">
+        /// True to reject source and property objects of the wrong type with an ArgumentException;
+        /// false to hand them to the subclass as null.
+        /// </param>
+        public PropertyDefinition(PropertyKey propertyKey, bool throwOnTypeMismatch)
         {
             PropertyKey = propertyKey;
             PropertyName = propertyKey.Name;
+            ThrowsOnTypeMismatch = throwOnTypeMismatch;
         }
+
+        /// <summary>
+        /// Creates a lenient definition: objects of the wrong type reach the subclass as null.
+        /// </summary>
+        public PropertyDefinition(PropertyKey propertyKey)
+            : this(propertyKey, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Whether the non-generic interface members throw when a source or property object is of
+        /// the wrong type. The value given to WriteValue is never checked here.
+        /// </summary>
+        public bool ThrowsOnTypeMismatch { get; }
 
 
         /// <summary>
@@ -39,23 +62,50 @@
 
         object IPropertyRetrievable.RetrieveProperty(object sourceObject)
         {
-            // A source of another type becomes null, and the subclass receives null.
-            return RetrieveProperty(sourceObject as TSource);
+            // A source of another type becomes null, unless ThrowsOnTypeMismatch is set.
+            return RetrieveProperty(CastArgument<TSource>(sourceObject, nameof(sourceObject)));
         }
 
         string IPropertyDisplayValueReadable.ReadDisplayValue(object source, object prop)
         {
-            return ReadDisplayValue(source as TSource, prop as TProp);
+            return ReadDisplayValue(
+                CastArgument<TSource>(source, nameof(source)),
+                CastArgument<TProp>(prop, nameof(prop)));
         }
 
         object IPropertyValueReadable.ReadValue(object source, object prop)
         {
-            return ReadValue(source as TSource, prop as TProp);
+            return ReadValue(
+                CastArgument<TSource>(source, nameof(source)),
+                CastArgument<TProp>(prop, nameof(prop)));
         }
 
         void IPropertyValueWritable.WriteValue(object source, object prop, object value)
         {
-            WriteValue(source as TSource, prop as TProp, value);
+            WriteValue(
+                CastArgument<TSource>(source, nameof(source)),
+                CastArgument<TProp>(prop, nameof(prop)),
+                value);
+        }
+
+        /// <summary>
+        /// Converts an untyped interface argument to the type the abstract members expect. A failed
+        /// conversion gives null, or throws when ThrowsOnTypeMismatch is set.
+        /// </summary>
+        private T CastArgument<T>(object argument, string parameterName)
+            where T : class
+        {
+            T typed = argument as T;
+
+            // A null argument is not a mismatch: it may stand for a property the source lacks.
+            if (ThrowsOnTypeMismatch && argument != null && typed == null)
+            {
+                throw new ArgumentException(
+                    $"Property '{PropertyName}' expects an argument of type {typeof(T)} but received {argument.GetType()}.",
+                    parameterName);
+            }
+
+            return typed;
         }
 
         public override bool Equals(object obj)
